Boss 04 always draws its next action block from the first row of its phase list, however far away its target stands. The short and middle distance thresholds are declared but never used. The boss should pick its action row by the horizontal distance to the attack target: short, middle or long range. Lists with fewer rows should keep working as they do now.

When the state block is empty, `DecideActionList` picks a target and hands the list for the current life state to `AddAction`. That method always passes `_action_list[0]` to `m_ActionDecide.AddActionBlock`. The lists are jagged arrays of `BossActionDecide.ActionList` rows, yet only row 0 is ever read. The class also declares `SHORT_DIST = 200.0f` and `MIDDLE_DIST = 400.0f`, and nothing reads them. The boss behaves the same whether the player is at its feet or across the cave. The unused constants suggest the rows were meant to be picked by range.

I want a small private helper that turns the distance into a row index, and `AddAction` should index with that result. Flat distance on the XZ plane fits better than full 3D distance, because height differences in the cave should not push a close player into the long range band. Below `SHORT_DIST` gives row 0, below `MIDDLE_DIST` gives row 1, and anything else gives row 2. I considered reading the distance inside `DecideActionList` and passing it down. Keeping it beside `AddAction` means all three life states share the same choice, and the switch stays as it is. The target position comes from the target's `transform`, since `PlayerControl` is probably a Unity component like the rest of the boss scripts.

Edge cases decide whether old data keeps working. If a list has fewer rows than the range asks for, the index is clamped to its last row. A single-row list therefore always yields row 0, exactly as today. If the chosen row is null, the helper falls back to row 0. If `m_Transform` or the target is missing, it also returns row 0. An empty outer array still fails on row 0, just as it does now. The `m_AttackTarget != null` guard in `AddAction` stays as it is. I still have to check how many rows `boss04ActionList` really builds for each rank. If it builds only one, nothing changes until that data grows.

Two examples. A target 150 units away on the flat gets row 0, both today and afterwards. A target at (300, 50, 0) with the boss at the origin has a flat distance of 300. Today that gives row 0. With a three-row list it gives row 1, and with a one-row list the clamp keeps it at row 0. At exactly 200 the comparison is strict, so the target counts as middle range.

A test should place the target at about 100, 300 and 500 units. It should check which row feeds the state block for a three-row list, and that a one-row list always uses row 0. `SetActionState`, the target choice and the life state switch are left untouched.

@@ -156,8 +156,9 @@
 		if( ( m_AttackTarget != null )
 			&& ( _action_list != null ) )
 		{
-			// Only row 0 of the chosen list is passed, together with the target's commNo.
-			m_ActionDecide.AddActionBlock( _action_list[0], m_ActionList.StateData, m_stateBlock, m_AttackTarget.commNo );
+			// The row is chosen by the distance to the target and passed with the target's commNo.
+			int row = GetDistanceRow( _action_list );
+			m_ActionDecide.AddActionBlock( _action_list[row], m_ActionList.StateData, m_stateBlock, m_AttackTarget.commNo );
 		}
 	}
 
@@ -196,4 +197,38 @@
 		return target;
 	}
 
+	private int GetDistanceRow( BossActionDecide.ActionList[][] _action_list )
+	{
+		// 0:short range, 1:middle range, 2:long range (flat distance to the target)
+		if( ( m_Transform == null ) || ( m_AttackTarget == null ) )
+		{
+			return 0;
+		}
+
+		Vector3 diff = m_AttackTarget.transform.position - m_Transform.position;
+		diff.y = 0.0f;
+		float dist = diff.magnitude;
+
+		int row = 2;
+		if( dist < SHORT_DIST )
+		{
+			row = 0;
+		}
+		else if( dist < MIDDLE_DIST )
+		{
+			row = 1;
+		}
+
+		// Lists with fewer rows use their last row; a missing row falls back to row 0.
+		if( row >= _action_list.Length )
+		{
+			row = _action_list.Length - 1;
+		}
+		if( ( row < 0 ) || ( _action_list[row] == null ) )
+		{
+			row = 0;
+		}
+		return row;
+	}
+
 }
